Giving a dialog its owner breaks in cases the provider should cope with. When the parent element sits in a window that has not been shown yet or is already closed, in the target window itself, or in a window that the target already owns, WPF rejects the assignment and the exception reaches the caller, so the dialog never appears. In these cases the target should get the nearest window further up the ownership chain that can really own it, or else the same fallback as a parent outside any window, using the default handle. Ownership that works today must stay as it is.

ParentToWin32Window takes whatever Window.GetWindow(parent) returns and, as long as it is not null, assigns it to target.Owner and returns. The only question it asks is whether a window exists. WPF asks more than that before it accepts an owner, and the method has no answer for a window that exists but is not acceptable.

The Owner setter refuses three kinds of value that can arise here. It throws an InvalidOperationException when the proposed owner has no native window, which is the state of a window that has never been shown and of one that is already closed. It throws an ArgumentException when the owner is the window itself. It also throws an ArgumentException when the proposed owner is already owned directly by the window being assigned, because that would make the ownership circular.

None of these needs a broken caller. An element can outlive the window it was placed in, for instance when an operation finishes after the user has closed that window, and a dialog can be prepared while the main window is still being constructed. Window.GetWindow also returns the window itself when it is handed a Window, so passing the target as its own parent leads straight to the self-owner case. There is no handler around the assignment in this method, so the caller gets the exception instead of a parented window.

Take a concrete input: parent is a button in window B, B is closed, and B was opened with A as its owner, with A still on screen. Under the present lines window is B, it is not null, and target.Owner = B throws. What I want is a walk: B has no handle, so it is passed over, the next candidate is B.Owner, which is A if the closed window still carries that reference, and A has a handle, so target.Owner becomes A. If B has no owner to offer, the walk finds nothing and the method continues to SetOwnerToWin32Window with the default handle.

A second input covers the circle: parent sits in window W, W.Owner is the target, and the target's own owner is P, all of them shown. Today the method tries target.Owner = W and gets the ArgumentException. The walk first picks W as a candidate, then reaches the target and has to forget W, because everything below the target belongs to it. It goes on to P, which is shown and does not lead back to the target, so the owner is P, exactly the one the target already has.

That second case decides the shape of the loop. Returning the first window with a handle would be shorter, but it would hand back W and fail just as now. So the helper FindUsableOwner goes through the whole chain, remembers the first acceptable window, and resets that memory when it meets the target. The chain is finite as long as no circular ownership has been set up through several windows, which the Owner setter does not check for, and the loop has no guard of its own.

For the handle test I use WindowInteropHelper, whose Handle property is IntPtr.Zero for a window without a native window. IsLoaded or IsVisible look tempting but answer a different question. A window that was shown and then hidden still has its handle, and WPF still accepts it as an owner. Testing visibility would silently change who owns the dialog in a situation that works today. The class lives in System.Windows.Interop, so one more using line is required.

Catching the exception around the assignment would be the other obvious route. I decide against it because it would lump together every reason for which the setter can fail, including the one where the target is already open as a dialog, which is a real mistake by the caller. It would also give no hint of which window to try next. Deciding beforehand keeps that remaining failure audible.

The fallback needs some care. At present ClientUIEnvironment.CurrentClientUIProvider.GetParentHandle is asked only when no window was found at all, and I keep that condition. If a window was found but cannot serve, asking the provider about the same parent could, with some other provider, probably yield the handle of the very window I have just ruled out, perhaps the target's own. So in that case windowHandle stays at the value it starts with, which the comment at the top of the method gives as IntPtr.Zero, and SetOwnerToWin32Window receives that. I take it that this helper copes with a zero handle, since a parent of null already leads to the same call.

For the ordinary case nothing moves. If the window has a handle, is not the target and is not owned by it, the loop picks it on the first round, later rounds leave it alone because owner is no longer null, and target.Owner receives the same window as before. A parent outside any window gives FindUsableOwner a null start, the loop body never runs, and the provider is asked as it is now.

The documentation of the method has to follow. Its summary speaks of just returning the window, which is not what a void method does and says nothing about the choice of owner. The comment above the GetParentHandle call needs to explain the narrower condition, and the one above SetOwnerToWin32Window should say when that call is reached.

A test should run on an STA thread and pin down the owner, not merely the absence of an exception. I would cover a shown parent window, an unshown one with a shown owner, an unshown one without any owner, the target passed as its own parent, and the circular arrangement of W, target and P. A shown and then hidden parent window belongs there too, so that nobody later swaps the handle test for a visibility test.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.client;
@@ -64,9 +65,12 @@
         }
 
         /// <summary>
-        /// For the MSSCCI TrayApp, we basically have no dialogs, so just return the window
-        /// </summary>
-        /// <param name="parent">the parent object</param>
+        /// Give the target window an owner. This is the window that contains the parent, or the
+        /// nearest window owning that one if it is not able to own the target itself: it was
+        /// never shown, it is closed already, it is the target, or it is owned by the target.
+        /// Without such a window the target is parented to a win32 window handle.
+        /// </summary>
+        /// <param name="parent">the parent object, may be null</param>
         /// <param name="target">the target window</param>
         public void ParentToWin32Window(DependencyObject parent, Window target)
         {
@@ -77,20 +81,64 @@
             if (parent != null)
             {
                 Window window = Window.GetWindow(parent);
-                if (window != null)
-                {
-                    // A WPF ancestor window takes precedence; the Win32 owner path is skipped
-                    // entirely.
-                    target.Owner = window;
+                Window owner = FindUsableOwner(window, target);
+                if (owner != null)
+                {
+                    // A WPF window that can own the target takes precedence; the Win32 owner path
+                    // is skipped entirely.
+                    target.Owner = owner;
                     return;
                 }
 
-                // if not inside a window, see if inside something with a win32 window
-                ClientUIEnvironment.CurrentClientUIProvider.GetParentHandle(parent, ref windowHandle);
-            }
-
-            // parent to win32 window
+                // if not inside a window, see if inside something with a win32 window; when there
+                // is a window that cannot own the target, its handle would be no better, so the
+                // provider is not asked
+                if (window == null)
+                {
+                    ClientUIEnvironment.CurrentClientUIProvider.GetParentHandle(parent, ref windowHandle);
+                }
+            }
+
+            // no WPF window can own the target, so parent to win32 window
             WPFUtil.SetOwnerToWin32Window(windowHandle, target);
+        }
+
+        /// <summary>
+        /// Find the nearest window that is able to own the target, starting with the given window
+        /// and going on with the windows that own it
+        /// </summary>
+        /// <param name="window">the window to start with, may be null</param>
+        /// <param name="target">the window that needs an owner</param>
+        /// <returns>the owner to use, or <b>null</b> if none of the windows can own the target</returns>
+        private static Window FindUsableOwner(Window window, Window target)
+        {
+            Window owner = null;
+
+            for (Window candidate = window; candidate != null; candidate = candidate.Owner)
+            {
+                if (candidate == target)
+                {
+                    // The target cannot own itself, and every window passed on the way here is
+                    // owned by it, so an owner picked so far would make the ownership circular.
+                    owner = null;
+                }
+                else if (owner == null && HasWin32Window(candidate))
+                {
+                    owner = candidate;
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Check for the underlying win32 window, which WPF requires of an owner. It is missing
+        /// before a window is first shown and after it is closed, but not while it is hidden.
+        /// </summary>
+        /// <param name="window">the window to check</param>
+        private static bool HasWin32Window(Window window)
+        {
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         /// <summary>
